Once a queue on the combat screen has been started, the player has no clean way to halt it. It runs until the counter is used up, the inventory is full or the target is gone, and nothing tells the screen whether a queue is still working. Please add a public StopQueues() that halts running queues after the action in hand and keeps the remaining count, so that starting again carries on from there. Also add a public IsQueueRunning(), so a button can offer start or stop. A queue that nobody stops must behave as it does now.

ProcessQueue and ProcessQueueAlt are the two loops that work through pendingCount. StartAltWorker and StartProcessing each put ProcessQueue on a new thread, and StartNotifier does the same for ProcessQueueAlt. None of the three keeps the Thread object, so after the start nothing in the screen has a handle on the work. The loops end for their own reasons only: the counter reaches its floor, the capacity check trips, or TargetId is -1.

That leaves a player who starts a long queue by mistake with nothing to press. It also leaves the screen unable to tell a busy queue from an idle one, so a button cannot sensibly switch between start and stop. Both gaps come from the same place: the start methods launch a thread and forget it. I want to close them together, because a stop control that cannot show whether there is anything to stop is only half useful.

The code itself suggests two shortcuts. One is to set TargetId to -1 from outside, since the loop already leaves with its counter unchanged in that case. But that throws away the target, and whoever wants to resume has to remember it and put it back. It also mixes "there is no target" with "the player asked to stop", which are different states for anything else that reads the field.

The other shortcut is to set pendingCount to 0, as the capacity branch does. That loses the remainder, so resuming is impossible. It is unreliable too: the worker decrements the same field, and a plain decrement can read 5, have my 0 written underneath it, and then store 4. The queue would carry on as if nobody had asked. A stop request needs its own field that the workers only read.

A boolean flag is the obvious form for that field, but it has to be cleared at the next start. If the player stops and starts again quickly, the clear can happen before the old loop has looked at the flag, and then two loops run where one was meant. So I use a number instead. stopRequests goes up on every StopQueues call, each loop holds the value it was started with, and it ends once the two differ. Nothing ever needs resetting.

The moment at which a loop takes its mark matters. If the new thread read stopRequests itself, a stop issued between Start and the thread's first instruction would already be part of the mark, and the loop would ignore it. StartQueueThread therefore reads the value on the calling thread and hands it over. A stop that follows a start always reaches that loop, and one that comes before the start never does.

Today two starts in a row give two threads on one pendingCount, and the comment on StartAltWorker says so. I leave that alone. Letting a new start cancel the old one would be easy with this scheme, but it would change what existing callers get, and the request is for a stop and not for exclusivity. StopQueues simply ends every loop that was started before it. The shared decrement is as loose with two workers as it was before.

Inside the loops the new check comes first in each pass, ahead of ShouldStop in one and IsNearCapacity in the other. The order is deliberate. The capacity branch sets pendingCount to 0, so if a stop and a full inventory coincided and capacity were tested first, the remainder the player wants to keep would be wiped. With the stop check first, the loop leaves before anything touches the counter. A pass that is already past the check completes, so one more action per running loop can still go out after StopQueues returns.

Take ProcessQueue with pendingCount at 5, a valid target and room in the inventory. Under the present lines it makes five passes and ends at 0, whatever the player does on the screen. Under the new lines, a StopQueues call that arrives during the third pass lets that pass finish, which leaves 2, and the loop breaks at the top of the fourth. Calling StartProcessing then makes the two outstanding passes and ends at 0. Without a stop it is still five passes.

ProcessQueueAlt has a different floor, and I keep it. Its condition is pendingCount greater than 1, so a counter of 3 gives two passes and leaves 1. With a stop during the first pass the counter rests at 2, and a later StartNotifier makes one more pass and leaves 1 again. The stopped and resumed run therefore ends where an uninterrupted one does.

For IsQueueRunning I count loops instead of holding a flag, because several can be alive at once and the first to finish must not report idle for the others. The count goes up on the calling thread, so the answer is true as soon as the start method returns. RunCounted brings it down in a finally block, which covers every break and also an exception. If Thread.Start itself failed, the count would stay one too high. I accept that, since a process that cannot create a thread has larger problems.

ProcessQueue and ProcessQueueAlt are public and take no arguments, so they keep exactly that shape. Something else may call them directly or wrap them in a ThreadStart. They become thin entry points that count themselves and pass the current mark to RunQueue and RunQueueAlt, which hold the loops. A direct call still blocks until the queue ends, and it can be stopped from another thread like the rest. The field reads are volatile, so a loop sees a stop promptly, and the updates go through Interlocked.

Both new fields belong to the instance. GameClient has CombatMenu, SecondaryCombatMenu and TertiaryCombatMenu, each a CombatScreen of its own, so stopping one leaves the queues of the others running. Replacing one of those screens does not stop the old one's queue either, now or afterwards. A caller that wants that has to call StopQueues before letting go of it. StartWorker is outside this change, and whether its thread deserves the same treatment still has to be checked.

A test should pin the counter and not the timing. With a sender that blocks on a signal, start a queue of 5, call StopQueues during the third pass, release it, and wait until IsQueueRunning is false: pendingCount must be 2. Then restart and expect 0. Further cases are a stop issued immediately after a start, a stop with nothing running followed by a normal start, two loops ended by one call, and a stop with the inventory full, where the remainder must survive. An unstopped run of each loop should still end at 0 and 1.

@@ -5,14 +5,23 @@
  * ApplyAll, ClearAll and ApplyAllOn later walk that same collection and clear overlay state, so
  * they act on whatever the last filter left there. The queue loops run on background threads and
  * read the pendingCount, TargetId and sleepThreshold fields set elsewhere. They end on a capacity
- * check, a TargetId of -1, or the counter reaching its floor. The selection methods mark one shop
- * item by id and rebuild the visible list.
+ * check, a TargetId of -1, a StopQueues call, or the counter reaching its floor. The selection
+ * methods mark one shop item by id and rebuild the visible list.
  */
 using UnityEngine;
 using System;
 using System.Threading;
 public partial class CombatScreen : ShopInventoryPanel
 {
+/// <summary>
+/// Goes up with every StopQueues call. A queue loop is given the value from its start and ends once
+/// the value has moved on.
+/// </summary>
+private volatile int stopRequests;
+/// <summary>
+/// Number of queue loops that have been started and have not ended yet.
+/// </summary>
+private volatile int runningQueues;
 /// <summary>
 /// Assigns Unit fields by stage: stages 2 and 4 build three units, stage 1 builds two, stage 5
 /// builds the alert, select and confirm trio, and any other stage builds the full set. Fields a
@@ -184,15 +193,27 @@
 }
 }
 /// <summary>
-/// Each pass checks the stop condition first, then the target. A stop sets the counter to zero and
-/// reports a full inventory. A TargetId of -1 leaves the loop with the counter unchanged. A pass
-/// that is not stopped sends one SendShortG, and only when CanRetryConnection is false, then
-/// decrements the counter.
+/// Runs the queue on the calling thread and returns when it ends. RunQueue holds the loop.
 /// </summary>
 public  void ProcessQueue ()
 {
+Interlocked.Increment(ref runningQueues);
+RunCounted(RunQueue, stopRequests);
+}
+/// <summary>
+/// Each pass checks for a StopQueues call first, then the stop condition, then the target. A
+/// StopQueues call or a TargetId of -1 leaves the loop with the counter unchanged. The stop
+/// condition sets the counter to zero and reports a full inventory. A pass that gets past all three
+/// sends one SendShortG, and only when CanRetryConnection is false, then decrements the counter.
+/// </summary>
+private  void RunQueue (int stopMark)
+{
 while ((pendingCount > 0))
 {
+if (stopRequests != stopMark)
+{
+break;
+}
 if ((ShouldStop() == true))
 {
 pendingCount = 0;
@@ -463,12 +484,54 @@
 }
 }
 /// <summary>
-/// Runs ProcessQueue on a fresh thread. StartProcessing does the same, and both work on the one
-/// pendingCount field.
+/// Runs the ProcessQueue loop on a fresh thread. StartProcessing does the same, and both work on
+/// the one pendingCount field.
 /// </summary>
 public  void StartAltWorker ()
 {
-new Thread(new ThreadStart(ProcessQueue)).Start();
+StartQueueThread(RunQueue);
+}
+/// <summary>
+/// Asks every queue loop started so far to end before its next pass. pendingCount keeps what is
+/// left, so starting the queue again carries on from there. Loops started after this call are not
+/// affected, and neither is the thread from StartWorker.
+/// </summary>
+public  void StopQueues ()
+{
+Interlocked.Increment(ref stopRequests);
+}
+/// <summary>
+/// True from the start of a queue until its loop has ended. After StopQueues it can stay true while
+/// the current pass finishes.
+/// </summary>
+public  bool IsQueueRunning ()
+{
+return (runningQueues > 0);
+}
+/// <summary>
+/// Takes the stop mark and counts the loop on the calling thread, so a StopQueues call right after
+/// a start still reaches the new loop and IsQueueRunning is true at once.
+/// </summary>
+private  void StartQueueThread (Action<int> queueLoop)
+{
+int stopMark = stopRequests;
+Interlocked.Increment(ref runningQueues);
+new Thread(new ThreadStart(delegate { RunCounted(queueLoop, stopMark); })).Start();
+}
+/// <summary>
+/// Runs a loop that the caller has already counted in runningQueues, and uncounts it however it
+/// ends.
+/// </summary>
+private  void RunCounted (Action<int> queueLoop, int stopMark)
+{
+try
+{
+queueLoop(stopMark);
+}
+finally
+{
+Interlocked.Decrement(ref runningQueues);
+}
 }
 /// <summary>
 /// In stage 5 the match is on ItemId2; otherwise it is on ImageId. Matches get Level 1 and all
@@ -544,7 +607,7 @@
 }
 public  void StartProcessing ()
 {
-new Thread(new ThreadStart(ProcessQueue)).Start();
+StartQueueThread(RunQueue);
 }
 /// <summary>
 /// Returns false when AggroRange minus the event count is 7 or less, or when reading throws. With
@@ -606,17 +669,31 @@
 }
 public  void StartNotifier ()
 {
-new Thread(new ThreadStart(ProcessQueueAlt)).Start();
+StartQueueThread(RunQueueAlt);
+}
+/// <summary>
+/// Runs the alternate queue on the calling thread and returns when it ends. RunQueueAlt holds the
+/// loop.
+/// </summary>
+public  void ProcessQueueAlt ()
+{
+Interlocked.Increment(ref runningQueues);
+RunCounted(RunQueueAlt, stopRequests);
 }
 /// <summary>
 /// The loop runs while more than one action is pending, so a counter of 3 gives two passes and
-/// leaves 1. A send happens when IsTimeRemaining is false. That occurs when the gap is 7 or less,
-/// or when the count read throws.
-/// </summary>
-public  void ProcessQueueAlt ()
+/// leaves 1. A StopQueues call ends it before the next pass with the counter unchanged. A send
+/// happens when IsTimeRemaining is false. That occurs when the gap is 7 or less, or when the count
+/// read throws.
+/// </summary>
+private  void RunQueueAlt (int stopMark)
 {
 while ((pendingCount > 1))
 {
+if (stopRequests != stopMark)
+{
+break;
+}
 if ((IsNearCapacity() == true))
 {
 pendingCount = 0;
